Searching the contacts on the import page is hard to rely on. Typing "ann" finds "Joanna" but not "Anna", accents have to be typed exactly, "reed joanna" finds nothing, and the organisation is never searched. Pulling to refresh also shows every contact again while the search text is still in the bar.

Search should ignore case and accents and accept several words in any order, each found in the name or organisation. Results should start at the top with the closest matches first. A refresh should keep the search. Clearing the text or pressing the search key should act immediately, and a blank search should show everyone.

The search today is one expression in FilterItems. With text in the bar, it keeps the contacts whose Name contains that text, using the plain string Contains, which is ordinal and case-sensitive. The comment above it admits the result: "ann" matches "Joanna" but not "Anna". On a phone, where people type names in lower case, the contact being looked for is often the one that is left out.

The same expression has other limits. It treats the whole text as one run of characters, so the words must appear in the name in the order typed. It looks only at Name, although Load copies an Organisation onto every item. It also calls Contains directly on Name, so a contact without a name would break the filter as soon as anything is typed. Whether the provider ever returns one still has to be checked, but an address book entry that holds only a company is probably not rare.

The second problem sits in Load, which ends by assigning allContacts straight to the list view. Nothing there looks at the search bar. If someone has typed a search and then pulls to refresh, the bar still shows the text while the list shows everybody, and it stays that way until the text changes again. The second problem comes from the list contents being decided in two places, so I want a single method that does it.

That method is ApplySearch. It records the current text, asks FindContacts for the matching items and sets ItemsSource. FilterItems and Load both go through it, so a reload shows the new items through whatever search is in force. On the first load the bar is normally empty, FindContacts gets no terms and returns allContacts itself, which is what Load assigns today.

The smallest repair would be an IndexOf with an ignore-case comparison. That fixes "ann", but not "jose" for "José", nor swapped words, nor the organisation. A culture-aware comparison could cover accents, but it would run against every contact on every search, and it makes the later question of whether a match begins a word more awkward. I prefer to fold the text once per load and then use cheap ordinal operations on the result.

Folding means decomposing the string, dropping the non-spacing marks and upper-casing what is left with the invariant culture. The search text goes through the same function, so "José" and "jose" both become "JOSE". Each loaded contact gets a ContactSearchEntry that holds the folded name and organisation beside the original item. Name and Organisation themselves are untouched, so the cells keep showing the text they were given.

Once the search is this lenient, order matters. Two letters can now match many contacts through the middle of a name or through a company, and the obvious hit could be buried. So each term gets a rank: 0 when the name starts with it, 1 when a later word of the name does, 2 when it is inside the name, 3 when a word of the organisation starts with it, and 4 when it is inside the organisation. The ranks are summed over the terms, and a contact that misses any term is left out. OrderBy is a stable sort, so contacts with equal sums keep the order in which they were loaded.

Take "Joanna Reed" followed by "Anna Berg", with no organisation on either. For "anna", the present lines return only "Joanna Reed", since "Anna" has a capital. Under the new lines the term is "ANNA"; "ANNA BERG" starts with it and gets 0, "JOANNA REED" has it inside a word and gets 2, so both appear with Anna Berg first. For "reed jo" the present lines return nothing. The new lines give "Joanna Reed" 1 for "REED" and 0 for "JO", a total of 1, while Anna Berg fails the first term and drops out.

Ranking only helps if the user sees the top of the list. A list scrolled halfway down could otherwise open its new results somewhere in the middle, so FilterItems scrolls to the first item after applying a changed search. Load does not do this, because a refresh is not a new question. The scroll is skipped when the result is null or empty, since there is then no first item to ask for.

The delay of 500 is sensible while someone is typing, but it serves nothing when the text has just been cleared or the search key pressed. Those two cases now call FilterItems directly. An earlier delayed run may still be pending at that point. I could cancel it, but I would then be relying on DelayedAction being reusable after Cancel, which still has to be checked. Instead FilterItems compares the bar text with appliedSearch and returns when they are equal, so a late run neither rebuilds the list nor pulls the user back to the top.

A few inputs need care. Text made only of spaces yields no terms and shows everyone, whereas today a single space keeps only names that contain a space. A missing name or organisation folds to an empty string and simply does not match. Normalize throws an ArgumentException on malformed text such as half a surrogate pair, and one damaged contact should not stop the whole list from loading, so in that case the text is used without decomposition. Letters such as "ø" have no decomposition and still have to be typed as they are, and scripts that write vowels as non-spacing marks will match more loosely than before.

Selections are safe, because FindContacts returns the same ImportContactItemViewModel objects that allContacts holds and never copies them. AllContacts still returns the full list in loaded order, whatever the search shows. The callers I know of construct the page with a view model or call the static ShowResultDialog, and neither the constructor's signature nor that method changes. ClearSearch keeps its signature too; it benefits from the immediate path, because setting the text to null raises the same event as clearing it by hand.

Some upkeep follows from this. The new SearchButtonPressed handler has to be detached in Cleanup with the others, and the comment there that counts both handlers has to change. The constructor comment says every text change goes through the delayed action, which stops being true, and the summary at the top of the file should describe the new matching.

Tests should pin down the matching first: "anna" returns Anna Berg before Joanna Reed, "reed jo" returns Joanna Reed, "jose" finds "José", and a company word finds its contact after any name matches. Equal ranks should keep loaded order. On the page itself, I would check that Load with text in the bar leaves the list filtered, that ClearSearch restores the full list without waiting, and that an item ticked during a search is still selected in AllContacts afterwards.

@@ -1,8 +1,11 @@
 /*
  * Lists the device's contacts from one address book so the user can tick several and import them
  * as records through ImportContactsViewModel. Load fills allContacts on first appearance and again
- * on pull-to-refresh; typing in the search bar refilters that same list after a delay, and taps
- * toggle Selected on the shared item objects, so selections survive filtering. Done dismisses the
+ * on pull-to-refresh, keeping any search that is in force. Typing in the search bar refilters that
+ * same list after a delay; clearing the text or pressing the search key does so at once. Each word
+ * of a search must be found in the name or organisation, regardless of case and accents, and the
+ * closest matches come first. Taps toggle Selected on the shared item objects, so selections
+ * survive filtering. Done dismisses the
  * page, then Import sends the selected ids to the contact provider for details, hands them to the
  * view model and reports the outcome through ShowResultDialog. A selection cap is checked only
  * after an import has come back over the limit.
@@ -14,6 +17,8 @@
 using NorvoNo.Reference;
 using System.Linq;
 using System;
+using System.Globalization;
+using System.Text;
 using NorvoNo.DeviceContact;
 using NorvoNo.BL;
 using NorvoNo.ViewModels;
@@ -40,6 +45,15 @@
         /// objects.
         /// </summary>
         private List<ImportContactItemViewModel> allContacts;
+        /// <summary>
+        /// One entry per item of allContacts, in the same order, holding the text that searches
+        /// run against. Null whenever allContacts is null.
+        /// </summary>
+        private List<ContactSearchEntry> searchEntries;
+        /// <summary>
+        /// The search bar text that the list view currently reflects.
+        /// </summary>
+        private string appliedSearch;
         /// <summary>
         /// Null until an import reports OverLimitReached, so taps are not checked against any cap
         /// before that.
@@ -85,9 +99,11 @@
             };
 
             searchBar.TextChanged += SearchBar_TextChanged;
+            searchBar.SearchButtonPressed += SearchBar_SearchButtonPressed;
             listView.ItemTapped += ListView_ItemTapped;
-            // Search typing does not filter directly; each change goes through this DelayedAction,
-            // created with a delay value of 500, which runs FilterItems.
+            // Search typing does not filter directly; it goes through this DelayedAction, created
+            // with a delay value of 500, which runs FilterItems. Only clearing the text and the
+            // search key run FilterItems without the delay.
             searchDelayAction = new DelayedAction (FilterItems, 500, true);
         }
 
@@ -95,15 +111,65 @@
 
         private void FilterItems ()
         {
-            // Null or empty search text restores the full list. Otherwise names are matched with
-            // ordinal, case-sensitive Contains: "ann" matches "Joanna" but not "Anna". If nothing
-            // is loaded, allContacts is null and so is the source.
-            listView.ItemsSource = string.IsNullOrEmpty (searchBar.Text) ? allContacts : allContacts?.Where (x => x.Name.Contains (searchBar.Text)).ToList ();
+            // A delayed run can arrive after its text was already applied by the search key, by
+            // clearing or by a reload. Leaving the list alone then keeps its scroll position.
+            if (searchBar.Text == appliedSearch) {
+                return;
+            }
+
+            var contacts = ApplySearch ();
+            // The closest matches come first, so a changed search is shown from the top.
+            if (contacts != null && contacts.Count > 0) {
+                listView.ScrollTo (contacts[0], ScrollToPosition.Start, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the contacts that match the current search text and returns them. This is the only
+        /// place that sets the source of the list view.
+        /// </summary>
+        private List<ImportContactItemViewModel> ApplySearch ()
+        {
+            appliedSearch = searchBar.Text;
+            var contacts = FindContacts (appliedSearch);
+            listView.ItemsSource = contacts;
+            return contacts;
+        }
+
+        /// <summary>
+        /// Returns the full list for a blank search, otherwise the contacts that match every word,
+        /// closest first. If nothing is loaded the result is null.
+        /// </summary>
+        private List<ImportContactItemViewModel> FindContacts (string searchText)
+        {
+            var terms = ContactSearchEntry.SplitTerms (searchText);
+            if (searchEntries == null || terms.Length == 0) {
+                return allContacts;
+            }
+
+            // OrderBy is stable, so equally close contacts stay in the order they were loaded.
+            return searchEntries
+                .Select (entry => new { entry.Contact, Rank = entry.GetRank (terms) })
+                .Where (match => match.Rank != null)
+                .OrderBy (match => match.Rank)
+                .Select (match => match.Contact)
+                .ToList ();
         }
 
         private void SearchBar_TextChanged (object sender, TextChangedEventArgs e)
         {
-            searchDelayAction.ExecuteWithDelay ();
+            if (string.IsNullOrEmpty (e.NewTextValue)) {
+                // Nothing more to wait for: bring the full list back at once.
+                FilterItems ();
+            }
+            else {
+                searchDelayAction.ExecuteWithDelay ();
+            }
+        }
+
+        private void SearchBar_SearchButtonPressed (object sender, EventArgs e)
+        {
+            FilterItems ();
         }
 
         private void ListView_ItemTapped (object sender, ItemTappedEventArgs e)
@@ -126,10 +192,11 @@
 
         public void Cleanup ()
         {
-            // Clears every subscriber to DialogDismissed, detaches both UI handlers and cancels
+            // Clears every subscriber to DialogDismissed, detaches the UI handlers and cancels
             // any pending delayed filter.
             DialogDismissed = null;
             searchBar.TextChanged -= SearchBar_TextChanged;
+            searchBar.SearchButtonPressed -= SearchBar_SearchButtonPressed;
             searchDelayAction.Cancel ();
             listView.ItemTapped -= ListView_ItemTapped;
         }
@@ -176,6 +243,9 @@
             }
         }
 
+        /// <summary>
+        /// Empties the search bar, which brings the full list back without the typing delay.
+        /// </summary>
         public void ClearSearch() {
             this.searchBar.Text = null;
         }
@@ -203,7 +273,10 @@
                     Organisation = x.Organisation,
                     RawAvatarBytes = x.RawAvatarBytes
                 }).ToList ();
-            listView.ItemsSource = allContacts;
+            searchEntries = allContacts?.Select (x => new ContactSearchEntry (x)).ToList ();
+            // The search bar keeps its text across a reload, so the new items are shown through
+            // the same search.
+            ApplySearch ();
             // Ends the pull-to-refresh spinner; this also runs when Load is called from
             // OnAppearing.
             listView.IsRefreshing = false;
@@ -274,5 +347,118 @@
         /// Exposes the full unfiltered list, not what the list view currently shows.
         /// </summary>
         public List<ImportContactItemViewModel> AllContacts => allContacts;
+
+        /// <summary>
+        /// A listed contact with its name and organisation folded for searching, that is without
+        /// accents and in upper case. Search text is folded the same way before it is compared.
+        /// </summary>
+        private class ContactSearchEntry
+        {
+            // Where a search term is found, from the closest match to the loosest.
+            private const int NameStart = 0;
+            private const int NameWordStart = 1;
+            private const int InsideName = 2;
+            private const int OrganisationWordStart = 3;
+            private const int InsideOrganisation = 4;
+
+            private readonly string name;
+            private readonly string organisation;
+
+            public ContactSearchEntry (ImportContactItemViewModel contact)
+            {
+                Contact = contact;
+                name = Fold (contact.Name);
+                organisation = Fold (contact.Organisation);
+            }
+
+            public ImportContactItemViewModel Contact { get; }
+
+            /// <summary>
+            /// Folds the search text and splits it at white space. Blank text gives no terms.
+            /// </summary>
+            public static string[] SplitTerms (string searchText)
+            {
+                return Fold (searchText).Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Adds up the ranks of all terms, lower being closer. Null when any term is missing
+            /// from both the name and the organisation.
+            /// </summary>
+            public int? GetRank (string[] terms)
+            {
+                var total = 0;
+                foreach (var term in terms) {
+                    var rank = GetTermRank (term);
+                    if (rank == null) {
+                        return null;
+                    }
+                    total += rank.Value;
+                }
+                return total;
+            }
+
+            private int? GetTermRank (string term)
+            {
+                if (name.StartsWith (term, StringComparison.Ordinal)) {
+                    return NameStart;
+                }
+                if (HasWordStartingWith (name, term)) {
+                    return NameWordStart;
+                }
+                if (name.Contains (term)) {
+                    return InsideName;
+                }
+                if (HasWordStartingWith (organisation, term)) {
+                    return OrganisationWordStart;
+                }
+                if (organisation.Contains (term)) {
+                    return InsideOrganisation;
+                }
+                return null;
+            }
+
+            private static bool HasWordStartingWith (string text, string term)
+            {
+                var index = text.IndexOf (term, StringComparison.Ordinal);
+                while (index >= 0) {
+                    // A word starts at the beginning or after anything but a letter or digit, so
+                    // the second half of a hyphenated name counts as a word too.
+                    if (index == 0 || !char.IsLetterOrDigit (text[index - 1])) {
+                        return true;
+                    }
+                    index = text.IndexOf (term, index + 1, StringComparison.Ordinal);
+                }
+                return false;
+            }
+
+            private static string Fold (string text)
+            {
+                if (string.IsNullOrEmpty (text)) {
+                    return string.Empty;
+                }
+
+                var folded = new StringBuilder (text.Length);
+                foreach (var character in Decompose (text)) {
+                    // After decomposition an accent is a separate non-spacing mark.
+                    if (CharUnicodeInfo.GetUnicodeCategory (character) != UnicodeCategory.NonSpacingMark) {
+                        folded.Append (char.ToUpperInvariant (character));
+                    }
+                }
+                return folded.ToString ();
+            }
+
+            private static string Decompose (string text)
+            {
+                try {
+                    return text.Normalize (NormalizationForm.FormD);
+                }
+                catch (ArgumentException) {
+                    // Malformed text, such as half a surrogate pair, cannot be normalized. It is
+                    // searched as it stands rather than failing the whole list.
+                    return text;
+                }
+            }
+        }
     }
 }
